To read a model's outputs, `Run` needs the caller to state how many floats to copy from each one. The caller therefore has to know every output's size in advance. Nothing checks that number against what the runtime actually produced. If the number is too large, the copy reads past the end of the native buffer. If an output is not float, its bytes are reinterpreted without any error.

Wanted:
- A caller can ask for a whole output without knowing its size, by passing a count of zero or less, or no counts at all.
- Asking for more values than an output holds fails with a clear error.
- Asking for a non-float output fails with a clear error.
- Mismatched `want` and `counts` lengths are rejected.

`Run` wraps the pinned input in a tensor and runs the session for the requested output names. Then, for each requested output, it fetches the data pointer with slot 51 and copies exactly `counts[i]` floats into a new array. The only size information used is the caller's number. The runtime knows each returned value's element type and element count, but the class never asks for either.

That leaves two weaknesses. The first is that every caller must hard-code output sizes. The tracker code computes them from anchor tables, for example `anchors.Length * stride` and `anchors.Length` for a detector. Any output whose size the caller does not care to work out cannot be read at all. The second is that `Marshal.Copy` trusts the count completely. Suppose an output holds 39 floats and the caller passes 50. The current lines allocate 50 floats and copy 50 from native memory, so 11 of them come from past the end of the tensor's buffer. That either produces garbage or crashes, and nothing points at the cause. The same blindness applies to the element type. An int64 or uint8 output would be read as floats without complaint.

The fix belongs in this class because only this class holds the OrtValue handles, and they are released in the `finally` before the caller sees anything. I will ask the runtime for each result's type-and-shape info. From it I read the element type and the total element count, then release the info object. Those calls are `GetTensorTypeAndShape`, `GetTensorElementType`, `GetTensorShapeElementCount` and `ReleaseTensorTypeAndShapeInfo`. In the same table the file already indexes, they sit at slots 65, 60, 64 and 99. This is consistent with the neighbouring slots it uses: 51 for the mutable data, 96 for values and 100 for session options. I will add three delegate types in the same one-line style as the others. Release reuses the existing `ReleaseD`.

The query goes into one small static helper that takes a value handle and returns its element count plus, through an out parameter, its element type. The info object is released in a `finally`, so a failing status from either query does not leak it. `Check` still turns that status into the usual "onnxruntime: ..." exception. A helper is cleaner than inlining the three calls in the copy loop. The loop already sits inside a try/finally that releases the results, and nesting another try/finally there would bury the copy logic.

I considered the alternative of asking the session for output type info ahead of time, through the session's output type-info slot, and caching sizes in the constructor. I reject it because model outputs often have symbolic dimensions, so the constructor cannot know concrete sizes. A returned value always has a concrete shape. Asking after the run is also the only way to check what was actually produced.

With the element count in hand, the rule for each requested output is:
- If `counts` is null, or its entry is zero or less, copy the whole output.
- Otherwise copy the requested number, and throw if it exceeds the element count.
- If the element type is not 1, the FLOAT code the file already passes when creating the input tensor, throw before touching the data.

Both new messages follow the file's habit of a plain `Exception` prefixed with "onnxruntime: " and an Italian text. Each one names the output index from `want` so the failing output can be identified.

The summary comment on `Run` already says `want` and `counts` must have the same length, but nothing enforces it. Today a shorter `counts` fails with an index exception halfway through the copy loop, after some results were already read. A longer one is silently ignored. Now that `counts` may be null, I check the lengths explicitly when `counts` is non-null. I do this right at the top of `Run`, before the input is pinned, so a wrong call leaves nothing to clean up. The summary comment changes to describe the new meaning of `counts` and the two new failure cases. The file's header comment gets one sentence saying outputs are copied against the runtime's reported size.

Take a 1x39 float output. With counts 39, both the current and the new lines return 39 floats, so today's callers keep getting exactly what they get now. With counts 0, the current lines return an empty array, while the new lines return all 39 values. That is the deliberate difference the feature asks for. With counts 50, the current lines read 11 floats of unrelated memory, while the new lines throw "l'uscita 0 ha 39 valori, ne sono stati chiesti 50." A negative count currently makes `new float[-1]` throw an overflow exception. Under the new lines it means "all".

A zero-element output needs care. The runtime may hand back a null data pointer for an empty tensor, and `Marshal.Copy` rejects a null source even with length zero. So when the count is zero I skip the data fetch and the copy and just return an empty array. The element count is `size_t`. A float array cannot exceed `int.MaxValue` elements anyway, so I clamp before casting, and a requested count above the real count is still caught by the comparison against the unclamped `long`.

Error paths stay safe. Both new throws happen inside the existing try, so the `finally` still frees the pin and releases the input tensor and every returned value. The length check happens before the pin is taken, so it needs no cleanup.

The existing detector and landmark calls pass positive counts sized to their models' float outputs, so they will probably pass the new checks unchanged. If any of them currently over-asks, it will now fail loudly where it used to read stray memory, which is the point.

A test should pin down these cases, each against a small float-output model:
- null counts returns every element of each requested output;
- a zero or negative entry does the same for that output only;
- an exact count matches today's result;
- a count one above the real size throws with the index and both numbers in the message;
- mismatched array lengths throw before any run happens;
- an output of a non-float type throws rather than returning reinterpreted bytes.

A model with an empty output would confirm the zero-element path returns an empty array instead of failing in the copy.

@@ -4,7 +4,8 @@
  * default allocator) is created once, under a lock, by the first constructor call. Each instance
  * then owns one session and the name strings of its inputs and outputs. Every native call returns
  * a status pointer that Check turns into an exception. Run may be called any number of times
- * before Dispose.
+ * before Dispose. Outputs are copied out against the element count the runtime reports for each
+ * one, so a caller may fetch a whole output without knowing its size in advance.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate IntPtr GetAllocD(out IntPtr a);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate IntPtr GetMsgD(IntPtr st);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate IntPtr FreeD(IntPtr alloc, IntPtr p);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate IntPtr GetTypeShapeD(IntPtr v, out IntPtr info);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate IntPtr GetElemCountD(IntPtr info, out nuint n);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate IntPtr GetElemTypeD(IntPtr info, out int type);
 
     /// <summary>
     /// GetApi is asked for this interface version. If the DLL does not support it, InitApi raises
@@ -56,6 +60,23 @@
         string msg = Marshal.PtrToStringAnsi(Fn<GetMsgD>(2)(status));
         Fn<ReleaseD>(93)(status);
         throw new Exception("onnxruntime: " + msg);
+    }
+
+    /// <summary>
+    /// Reads how many elements a tensor value holds and of which element type. The shape info the
+    /// runtime hands out is released before returning, even when one of the queries fails.
+    /// </summary>
+    static long ElementCount(IntPtr value, out int type) {
+        IntPtr info;
+        Check(Fn<GetTypeShapeD>(65)(value, out info));
+        try {
+            Check(Fn<GetElemTypeD>(60)(info, out type));
+            nuint n;
+            Check(Fn<GetElemCountD>(64)(info, out n));
+            return (long)n;
+        } finally {
+            Fn<ReleaseD>(99)(info);
+        }
     }
 
     public static string BaseDir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
@@ -119,8 +140,12 @@
     /// <summary>
     /// Feeds input to the model's first input, with the given shape. want lists output indices to
     /// fetch, and counts gives how many floats to copy from each; both must have the same length.
+    /// A null counts, or an entry of zero or less, copies the whole output. Asking for more floats
+    /// than an output holds, or for an output that is not float, throws.
     /// </summary>
     public float[][] Run(float[] input, long[] shape, int[] want, int[] counts) {
+        if (counts != null && counts.Length != want.Length)
+            throw new Exception("onnxruntime: counts deve avere la stessa lunghezza di want.");
         // The array is pinned so its address stays fixed while native code reads it during the
         // run.
         GCHandle pin = GCHandle.Alloc(input, GCHandleType.Pinned);
@@ -137,10 +162,22 @@
             Check(Fn<RunD>(9)(session, IntPtr.Zero, new IntPtr[] { inNames[0] }, new IntPtr[] { tensor }, 1, wantNames, (nuint)want.Length, results));
             var result = new float[want.Length][];
             for (int i = 0; i < want.Length; i++) {
-                IntPtr p;
-                Check(Fn<GetDataD>(51)(results[i], out p));
-                result[i] = new float[counts[i]];
-                Marshal.Copy(p, result[i], 0, counts[i]);
+                // The runtime reports the real size and type of what it produced, so the copy
+                // never reads past the end of the native buffer.
+                int type;
+                long have = ElementCount(results[i], out type);
+                if (type != 1 /* FLOAT */)
+                    throw new Exception("onnxruntime: l'uscita " + want[i] + " non e' di tipo float.");
+                int n = counts == null || counts[i] <= 0 ? (int)Math.Min(have, int.MaxValue) : counts[i];
+                if (n > have)
+                    throw new Exception("onnxruntime: l'uscita " + want[i] + " ha " + have + " valori, ne sono stati chiesti " + n + ".");
+                result[i] = new float[n];
+                // An empty tensor may have no data pointer at all, so nothing is fetched for it.
+                if (n > 0) {
+                    IntPtr p;
+                    Check(Fn<GetDataD>(51)(results[i], out p));
+                    Marshal.Copy(p, result[i], 0, n);
+                }
             }
             return result;
         } finally {
